CodiceFiscale on Persona keeps whatever it is given. A code typed in lower case, or pasted with spaces in it, is held and loaded in that form, so one person's code can exist in several spellings that do not compare equal. There is also no way to tell a mistyped code from a good one.

The code should always be held without white space and in upper case, whether assigned or loaded. Callers should be able to read CodiceFiscaleValido to learn whether it is well formed and its check character matches. Invalid codes must still be accepted and kept.

The CodiceFiscale setter is a plain assignment, and Load puts the result of XmlUtility.GetString for the "CodiceFiscale" element straight into the same field. Neither looks at the text. That suits a name or a birthplace, where any spelling may be right, but an Italian tax code has one canonical spelling and carries its own check character. The class knows which field holds the code, so it is the natural place to apply both facts.

Take " aaaaaa 00a00 a000i " as an assigned value. Today the getter returns exactly that string, with its spaces and lower case, and comparing it with "AAAAAA00A00A000I" says the two differ although they are the same code. With the new setter the getter returns "AAAAAA00A00A000I". The same happens when the untidy text comes from an XML node, because Load passes through the same normalisation.

I want one private helper shared by the setter and Load, not two versions of the rule. Load writes the field directly, like its neighbours, and I keep that shape and wrap only the value. The helper splits on white space, joins the pieces and uses ToUpperInvariant. The invariant form matters: under a Turkish culture an ordinary upper-casing turns "i" into a dotted capital, which is not a letter a tax code may contain. Null stays null, since the setter accepts it today and I have no reason to turn it into something else.

The tempting alternative is to have the setter throw on a bad code. I reject it. A form that assigns half-finished input would start to fail, and a file saved earlier with a wrong code could no longer be opened if Load were equally strict. Blanking the bad value is worse still, because it loses what the user typed. So normalisation is automatic, while validity is a question the caller asks through CodiceFiscaleValido. A read-only property fits a class whose data is exposed through properties, and it leaves the decision to warn, block or ignore with the caller.

Validity has two stages. The first is shape: six letters, two digits for the year, a month letter from the twelve in use, two digits for the day, then a letter, three digits and a final letter. The digit positions also have to admit L to N and P to V, because those letters replace digits when two people would otherwise receive the same code. A pattern limited to digits there would call genuine codes wrong. I anchor the end with \z, not $, so a trailing line break cannot slip through if a derived class writes the protected field itself.

The second stage is the check character. Characters in odd positions are weighted through a table and those in even positions count at face value, with A worth 0 in the same way as the digit 0. The sum modulo 26 picks the final letter. The loop index starts at zero, so even indexes are the odd positions; that is easy to get backwards, and I want a short comment saying so.

For "AAAAAA00A00A000I" the eight odd positions each hold A or 0 and weigh 1, while the seven even ones contribute 0. The sum is 8, which selects I, so the property is true. Changing the last letter to A leaves the sum at 8 and the answer becomes false. Today both strings are simply stored, and nothing in the property distinguishes them.

Some tax codes are purely numeric with eleven digits, such as provisional ones, and Committente, which derives from Persona, probably has clients that use them. Reporting those as invalid would be misleading, so the property covers them too. Their digits in even positions are doubled and the digits of the result added, and the last digit brings the total to a multiple of ten. For "12345678903" the first ten digits sum to 47, so the expected check digit is 3 and the code passes.

Null, empty and any other length fail the shape test and give false. Empty therefore means "not a valid code", not "nothing to complain about", and a caller for whom the code is optional has to test for empty first. The property also does not compare the code with the name or birth date, and its summary should say so, because a user could otherwise read true as proof of identity. Committente and Tecnico call base.Load, so they get the normalised value without changes of their own.

Tests should pin the assigned and loaded forms of the spaced lower-case example, null staying null, and an invalid code being kept after normalisation. For the property they should cover both valid examples, each with a wrong final character, a code with a substituted digit letter, an unused month letter such as F, and an empty string. An old file with an untidy code keeps its element name, but the tidy spelling is what a later save probably writes, which is the intended outcome.

@@ -2,11 +2,13 @@
  * Holds a person's personal data together with an address (Recapito) and contact data (Contatti),
  * and saves or loads them as XML child elements of a node. Copy transfers values into the existing
  * Recapito and Contatti objects. Clone builds a new Persona from Copy plus the inherited id. Save
- * and Load use matching element names, so the data round-trips.
+ * and Load use matching element names, so the data round-trips. The tax code (CodiceFiscale) is
+ * held without white space and in upper case, both when it is set and when it is loaded.
  */
 namespace Applicazione.Common
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Solrozo.Base.Common;
     using Applicazione.Utility;
@@ -21,6 +23,18 @@
         protected Recapito recapito = new Recapito();
         protected Contatti contatti = new Contatti();
 
+        // Eleven digits, or the sixteen-character form, where the letters L-N and P-V may stand in
+        // for digits to keep two people's codes apart.
+        private static readonly Regex formatoCodiceFiscale = new Regex(
+            @"^([0-9]{11}|[A-Z]{6}[0-9L-NP-V]{2}[ABCDEHLMPRST][0-9L-NP-V]{2}[A-Z][0-9L-NP-V]{3}[A-Z])\z");
+
+        // Weights of the characters in odd positions, indexed by digit or by letter (A = 0).
+        private static readonly int[] pesiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public Persona()
         {
         }
@@ -40,7 +54,45 @@
         public System.String CodiceFiscale
         {
             get { return codiceFiscale; }
-            set { codiceFiscale = value; }
+            set { codiceFiscale = NormalizzaCodiceFiscale(value); }
+        }
+
+        /// <summary>
+        /// True when the tax code is well formed and its last character matches the others; a null
+        /// or empty code gives false. The code is not compared with the name or the birth date.
+        /// </summary>
+        public System.Boolean CodiceFiscaleValido
+        {
+            get
+            {
+                if (codiceFiscale == null || !formatoCodiceFiscale.IsMatch(codiceFiscale))
+                    return false;
+                var numerico = codiceFiscale.Length == 11;
+                var somma = 0;
+                for (var i = 0; i < codiceFiscale.Length - 1; i++)
+                {
+                    var c = codiceFiscale[i];
+                    var valore = c <= '9' ? c - '0' : c - 'A';
+                    // Index 0 is the first position, so even indexes are the odd positions.
+                    if (numerico)
+                        somma += i % 2 == 0 ? valore : valore * 2 / 10 + valore * 2 % 10;
+                    else
+                        somma += i % 2 == 0 ? pesiDispari[valore] : valore;
+                }
+                var controllo = codiceFiscale[codiceFiscale.Length - 1];
+                if (numerico)
+                    return controllo == '0' + (10 - somma % 10) % 10;
+                return controllo == 'A' + somma % 26;
+            }
+        }
+
+        private static System.String NormalizzaCodiceFiscale(System.String codice)
+        {
+            if (codice == null)
+                return null;
+            // A null separator array splits on every white-space character.
+            var parti = codice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Concat(parti).ToUpperInvariant();
         }
 
         public System.Nullable<DateTime> DataDiNascita
@@ -139,7 +191,7 @@
             id = XmlUtility.GetString(xmlNode, "Id");
             nome = XmlUtility.GetString(xmlNode, "Nome");
             cognome = XmlUtility.GetString(xmlNode, "Cognome");
-            codiceFiscale = XmlUtility.GetString(xmlNode, "CodiceFiscale");
+            codiceFiscale = NormalizzaCodiceFiscale(XmlUtility.GetString(xmlNode, "CodiceFiscale"));
             dataDiNascita = XmlUtility.GetDateTimeNullable(xmlNode, "DataDiNascita");
             luogoDiNascita = XmlUtility.GetString(xmlNode, "LuogoDiNascita");
             if (recapito == null)
